The version checks are thin. The year rule is only sampled at 9, 10 and 23. The message test says it shows "the raw version 22, not a year", but nothing checks that the same file reads as a year through ModelProperties. Nothing shows a pre-10 file in the message at all. A regression in either conversion could slip through, so the tests should pin both sides around the boundary.

Today the version theory has three rows. "9.00" must stay 9. "10.00" must become 2008 and "23.00" must become 2021. The doc comment states the rule behind them: the version plus 1998, from 10 on. Two points past the boundary and one below it do not really pin that rule. A lookup that happens to map only 10 and 23, or a cut-off that treats 8 differently from 9, would still pass. Adding 8 → 8 and 11 → 2009 brackets the switch more tightly. Adding 24 → 2022 checks the newer end of the same formula. The comment then has to list the new pairs so it stays true.

The message test has a sharper gap. For bed.max, saved as "22.00", it expects "版本:22", and its comment stresses that this is the raw number, not a year. Nothing in that test shows that the same file gives a year through ModelProperties. If someone later made ModelProperties stop converting, or made the message start converting, only one side would be noticed, and possibly neither would be tied back to this contrast.

I pin that contrast right beside the message check with new ModelProperties(path).version. By the stated rule, 22 plus 1998 gives 2020, while the message stays at 22. I keep the check in the message test and not in the theory. The point is that one file yields two different numbers depending on which path reads it, and that is easiest to see when both assertions sit on the same path variable.

The other missing case is a file below the boundary going through the message. I add chair.max with the summary "Saved As Version: 9.00 Vertices: 12 Faces: 6". The message should then follow the exact CRLF format already used for bed: "文件名:chair", the path line, "版本:9", "点:12" and "面:6". ModelProperties should also give 9, because nothing below 10 becomes a year. This shows the message format does not change shape for a one-digit version. It also shows the two readings agree where they should.

A few other things stay as they are. I do not touch the lamp case, whose empty "面:" line is already covered. I add no claim about what ModelProperties gives for polys when Faces is missing, because the current tests say nothing about it and I will not guess. Every new expected value follows directly from the rule and formats already asserted in this class. No existing assertion is dropped or loosened. The theory keeps its name, since "up to 9 is kept and from 10 on is a year" still describes all six rows.

@@ -14,13 +14,18 @@
     public class ModelClassTests
     {
         /// <summary>
-        /// Both year cases are the version plus 1998, 10 giving 2008 and 23 giving 2021, while 9
-        /// stays 9.
+        /// Every year case is the version plus 1998, 10 giving 2008, 11 giving 2009, 23 giving
+        /// 2021 and 24 giving 2022, while 8 and 9 stay as they are. The cases sit on both sides
+        /// of the switch at 10 and at the newest end, so a rule that only happens to hold for
+        /// one or two versions does not pass.
         /// </summary>
         [Theory]
+        [InlineData("Saved As Version: 8.00", 8)]
         [InlineData("Saved As Version: 9.00", 9)]
         [InlineData("Saved As Version: 10.00", 2008)]
+        [InlineData("Saved As Version: 11.00", 2009)]
         [InlineData("Saved As Version: 23.00", 2021)]
+        [InlineData("Saved As Version: 24.00", 2022)]
         public void Max_version_up_to_9_is_kept_and_from_10_on_is_a_year(string summary, int version)
         {
             Assert.Equal(version, new ModelProperties(App.MaxFile("v.max", summary + " Vertices: 1 Faces: 1")).version);
@@ -46,6 +51,13 @@
             // Lines are joined with CRLF. The message shows the raw version 22, not a year.
             Assert.Equal("文件名:bed\r\n路径:" + path + "\r\n版本:22\r\n点:80\r\n面:96",
                 App.MessageOf(() => ModelClass.AddModels(new[] { path })));
+            // The same file read through ModelProperties does carry the year, 22 plus 1998.
+            Assert.Equal(2020, new ModelProperties(path).version);
+            // A file from version 9 shows 9 both ways, since nothing below 10 becomes a year.
+            string chair = App.MaxFile("chair.max", "Saved As Version: 9.00 Vertices: 12 Faces: 6");
+            Assert.Equal("文件名:chair\r\n路径:" + chair + "\r\n版本:9\r\n点:12\r\n面:6",
+                App.MessageOf(() => ModelClass.AddModels(new[] { chair })));
+            Assert.Equal(9, new ModelProperties(chair).version);
             // A summary without Faces leaves the "面:" line empty.
             string lamp = App.MaxFile("lamp.max", "Saved As Version: 22.00 Vertices: 80");
             Assert.Equal("文件名:lamp\r\n路径:" + lamp + "\r\n版本:22\r\n点:80\r\n面:",
